When a link drops while a call made with AsyncDelegate and AsyncState still awaits its reply, the calling program is never told. On a client link the pending call is forgotten silently; on a connection accepted by the server it is not even forgotten, so its state is held for good. Code that waits on a reply cannot tell a slow answer from one that will never come.

FObjSys should offer a public event, CallLostEvent, that reports each such call once, with its link, calling object id, function id, delegate and state, whichever end the link is. Programs that ignore it should see no other difference.

A call sent with AsyncDelegate and AsyncState puts an Async entry in asyncs under its magic, and that entry is the only record that somebody waits. When a client link goes down, ClientConnectEvent removes every entry whose Conn is that link and says nothing about it. The removal itself is right, since a reply to such a call cannot arrive any more. What is missing is any word to the code that made the call, which handed over a delegate and a state and now gets neither back.

The server end is worse off. ServerConnectEvent takes the SConn out of sconns and drops the subscriptions made over it, but it never looks at asyncs. A call made from the server to a client that then leaves keeps its entry, and through it the delegate, the state and the dead SConn. Nothing in that drop path removes it, so a server that calls its clients this way can gather stale entries as clients come and go.

Take a client link with calls pending under magics 7 and 8, and a second link with magic 9 pending. If the first link drops today, 7 and 8 vanish, 9 stays, and nobody hears of it. With the new behaviour the same two entries go and 9 still stays, but the event is raised twice, once with the delegate and state of 7 and once with those of 8. On the server, let object 5 call function 3 on a client under magic 4, and let the client go. Today entry 4 remains after the drop; afterwards it is gone, and the event carries that SConn, 5, 3 and the two objects the caller passed.

I considered calling PushCallFunction on the source object with null data instead, because that is where replies go. A reply may well carry null data legitimately, though, so existing overrides could take a loss for an answer. A new virtual on the object class would reach outside this class, and invoking the delegate myself is not possible because it is held as a plain object with no known signature. An event leaves all current callers alone and gives back exactly what they passed in, so they can decide what to do with it.

The entry does not hold enough to make a useful report, as it knows its link, delegate and state only. I therefore record the source id and function id when the call is stored. The magic is not worth reporting: CallFunctionEx returns void, so the caller learns it only from a reply, which a lost call never gets. A call attempted with a null or already disconnected conn returns before an entry exists, and I keep that as it is; the event is about calls that were pending when their link dropped, and the comment on the event should say so.

Both drop paths share one helper. It removes all the lost entries before raising anything, so a handler that makes a fresh call on another link neither disturbs the loop nor meets half-cleaned state. The subscriptions over the link are cleared first as well, and the event comes before Notify, so a listener knows which calls are lost by the time ConnectNotify reports the drop. In ClientConnectEvent the link lookup can give null, so I take the connection from tcp through ConnOf rather than from link; calls on a link that is no longer in the list are then still reported.

A handler that throws must not stop the drop from being handled, or the objects on the link would miss their ConnectNotify. I catch per call, write the exception to Console.Error and go on with the next one. I promise no order between the lost calls, because they come out of a dictionary.

Tests should pin down that a client drop raises the event once per pending call with the right ids, delegate and state, that calls on another link stay pending, and that a server-side drop empties its entries and reports them too. It is also worth checking that entries are still removed with no listener attached, that a call already answered is not reported, and that a throwing handler still lets ConnectNotify through.

@@ -96,6 +96,11 @@
             public IFConn Conn;
             public object Delegate;
             public object State;
+            /// <summary>
+            /// The calling object and the function it called, for the report of a lost call.
+            /// </summary>
+            public uint Src;
+            public ushort FuncID;
         }
 
         static FObjSys current;
@@ -120,6 +125,14 @@
         /// Each call takes the next magic, so a reply can be matched to its call.
         /// </summary>
         uint lastMagic;
+
+        public delegate void CallLostHandler(IFConn conn, uint srcid, ushort funcid, object AsyncDelegate, object AsyncState);
+        /// <summary>
+        /// Raised once for each call made with AsyncDelegate and AsyncState whose link drops
+        /// before the reply; conn is the dropped link. It comes before the ConnectNotify of the
+        /// drop. A call made while the link is already down is never pending and not reported.
+        /// </summary>
+        public event CallLostHandler CallLostEvent;
 
         /// <summary>
         /// Client objects count up from 0x80000000, above every fixed server id.
@@ -185,6 +198,8 @@
                 sconns.Remove(tcp);
                 // Subscriptions made over this link can no longer be served.
                 senses.RemoveAll(s => s.Conn == sconn);
+                // Nor can replies to calls made to this client arrive.
+                DropCalls(sconn);
             }
             // The same SConn is passed on connect and on drop, so objects can match the two by
             // reference; on a drop its IsConnected is false.
@@ -239,18 +254,44 @@
             link.IDs.RemoveAll(id => ids.Contains(id));
         }
 
+        /// <summary>
+        /// Forgets the calls awaiting a reply over conn and raises CallLostEvent for each.
+        /// </summary>
+        void DropCalls(IFConn conn)
+        {
+            // All entries go before the first event, so a handler may make new calls.
+            var lost = asyncs.Where(kv => kv.Value.Conn == conn).ToArray();
+            foreach (var kv in lost)
+                asyncs.Remove(kv.Key);
+            CallLostHandler handler = CallLostEvent;
+            if (handler == null)
+                return;
+            foreach (var kv in lost)
+            {
+                Async a = kv.Value;
+                try
+                {
+                    handler(conn, a.Src, a.FuncID, a.Delegate, a.State);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing handler must not keep the objects from hearing of the drop.
+                    Console.Error.WriteLine(ex);
+                }
+            }
+        }
+
         void ClientConnectEvent(TCPManager.TCPConn tcp)
         {
             Link link = links.Find(l => l.Conn == tcp);
             if (!tcp.IsConnected)
             {
-                // Replies to calls on a lost link cannot arrive, so their delegates and states are
-                // dropped.
-                foreach (var kv in asyncs.Where(kv => kv.Value.Conn == tcp).ToArray())
-                    asyncs.Remove(kv.Key);
                 // The client link is itself the IFConn, so subscriptions made over it match it by
                 // reference.
                 senses.RemoveAll(s => s.Conn == tcp);
+                // Replies to calls on a lost link cannot arrive, so the calls are dropped and
+                // reported.
+                DropCalls(ConnOf(tcp));
             }
             // Objects hear of both the connect and the drop, after the cleanup above.
             if (link != null)
@@ -292,14 +333,15 @@
         }
 
         /// <summary>
-        /// The reply comes to the PushCallFunction of srcid with AsyncDelegate and AsyncState.
+        /// The reply comes to the PushCallFunction of srcid with AsyncDelegate and AsyncState; if
+        /// the link drops first, CallLostEvent gets them instead.
         /// </summary>
         public void CallFunctionEx(IFConn conn, uint destid, uint srcid, ushort funcid, byte[] infodata, object AsyncDelegate, object AsyncState)
         {
             // Checked here as well, so no Async entry is kept for a call that is never sent.
             if (conn == null || !conn.IsConnected)
                 return;
-            asyncs[++lastMagic] = new Async() { Conn = conn, Delegate = AsyncDelegate, State = AsyncState };
+            asyncs[++lastMagic] = new Async() { Conn = conn, Delegate = AsyncDelegate, State = AsyncState, Src = srcid, FuncID = funcid };
             Send(conn, CALL, destid, srcid, funcid, lastMagic, infodata);
         }
 
